Charge sheets can only be deactivated, or have their accounts built, one at a time, and each call commits on its own. Someone working through a group of sheets that belong together ends up with some done and some not when one in the middle fails, and has to work out by hand where it stopped. We want to pass several sheets in a single call for both operations and have the whole group succeed or leave nothing changed. Callers that pass a single sheet must keep working exactly as they do now.

Both writing operations take one idFichaTit. Deactivate makes one service.Deactivate call and then commits. ArmarCuenta reads one sheet with GetDetail, builds an account for each of its details, and commits. The class comment describes the rest of the cycle: on failure the transaction is rolled back, the error is rethrown to the outer catch, and HandlException receives it. For a single sheet that is already all or nothing.

The gap appears as soon as the work covers more than one sheet. A caller has no choice but to loop, and every pass validates the session, opens a connection and commits its own transaction. Take the sheets "F-1" and "F-2", where the second one fails. Today the call for "F-1" has already committed by the time "F-2" throws, so the rollback only reaches "F-2" and the group is left half processed. The caller cannot repair this from outside, because the commit happens inside the facade method.

So the loop has to move inside the transaction. I add DeactivateFichas and ArmarCuentas, each taking an IList<string> of ids, and put the foreach between the creation of the service and the existing Transaction.Commit(). With the same two sheets, "F-1" is deactivated but not yet committed when "F-2" throws, control never reaches the commit, and the rollback takes both back. When both work, one commit covers them.

I could copy the transaction block into the new methods and leave the old ones alone, but that would give four copies of the same begin, commit and rollback sequence to keep in step. Instead the existing bodies become the group methods, and the one-sheet methods forward to them with a one-element array. Deactivate(sessionID, "F-1") then gives a loop of exactly one pass: the same session check, one service.Deactivate("F-1"), one commit. A null id is not treated specially either; it travels inside the array and reaches the service just as it does today.

I prefer separate names to overloads of Deactivate and ArmarCuenta. A string and a list of strings would resolve correctly in ordinary calls, but a literal null as the second argument would become ambiguous, and I do not want any call that compiles now to stop compiling. The web controller has its own Deactivate that takes a single sheet id and probably forwards it here; the signature it needs is unchanged. Adding group actions to the controller is a separate step.

For ArmarCuentas the position of the read matters. GetDetail goes inside the loop, right before that sheet's accounts are built, so each ficha variable belongs to one pass and the lambda uses the employee and branch of the sheet that owns the detail. If "F-1" has two details and "F-2" has one, the service gets three calls: the first two with the employee and branch of "F-1", the last with those of "F-2". Should that third call throw, the two accounts of "F-1" are undone as well, which is the point of the whole exercise.

Some edge cases need a decision. An empty list goes round the loop zero times and commits with no changes, which matches how a sheet without details already behaves. A repeated id is processed each time it appears, as it would be with repeated calls now. I do not filter duplicates, because whether building an account twice is harmless depends on the service and still has to be checked there; the parameter documentation states the rule so that nobody assumes otherwise. A null list fails inside the transaction block and follows the same error path as any other failure.

There is a cost: a large group keeps one transaction open for longer, and probably holds its locks for that time too. That is inherent in asking for all or nothing, and the caller controls the size of the group. The error that reaches HandlException is still the one the service raised, so it does not say which sheet was at fault unless the service puts that in its message. Wrapping it would change what single-sheet callers get today, so I leave it alone.

The comments have to follow the code. The class comment says that Deactivate and ArmarCuenta begin the transaction, which is now the job of the group methods, and the comment about the rollback in the account loop should mention earlier sheets as well as earlier details. IList<string> also needs the System.Collections.Generic import.

Tests should pin the failure in the middle of a group: with a valid sheet followed by one that fails, the first must be unchanged afterwards, for both operations. Beyond that, I would check a group of two sheets with different employees, to prove that each account gets its own sheet's values, an empty list, and the one-sheet methods, whose results must match what they give now.

@@ -2,10 +2,13 @@
  * Runs operations on charge sheets for a valid session. Each method calls ValidateSession, opens a
  * connection into the inherited Connection property and builds a FichasTitService on it. The
  * connection is closed in finally, whether the call succeeds or fails. The two read methods run
- * without a transaction. Deactivate and ArmarCuenta begin a transaction, commit it on success, and
- * otherwise roll it back and rethrow to the outer catch, which passes the error to HandlException.
+ * without a transaction. DeactivateFichas and ArmarCuentas begin one transaction for all the sheets
+ * they receive, commit it on success, and otherwise roll it back and rethrow to the outer catch,
+ * which passes the error to HandlException. Deactivate and ArmarCuenta are the one-sheet forms and
+ * go through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -65,7 +68,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Desactiva una sola ficha.
+        /// </summary>
         public void Deactivate(Guid sessionID, string idFichaTit)
+        {
+            DeactivateFichas(sessionID, new string[] { idFichaTit });
+        }
+
+        /// <summary>
+        /// Desactiva varias fichas en una sola transacción: si una falla, ninguna queda
+        /// desactivada.
+        /// </summary>
+        /// <param name="sessionID">Sesión del usuario.</param>
+        /// <param name="idsFichaTit">Fichas a desactivar, en ese orden. Un identificador repetido
+        /// se procesa cada vez que aparece.</param>
+        public void DeactivateFichas(Guid sessionID, IList<string> idsFichaTit)
         {
             ValidateSession(sessionID);
             try
@@ -77,7 +95,12 @@
                     // deactivation runs inside it.
                     Transaction = DataServices.BeginTransaction(Connection);
                     FichasTitService service = new FichasTitService(sessionID, Connection, Transaction);
-                    service.Deactivate(idFichaTit);
+                    // Nothing is committed until every sheet is done, so a failure in one of them
+                    // also undoes the sheets before it. An empty list commits without changes.
+                    foreach (string idFichaTit in idsFichaTit)
+                    {
+                        service.Deactivate(idFichaTit);
+                    }
                     Transaction.Commit();
                 }
                 catch (Exception ex)
@@ -105,6 +128,18 @@
         /// </summary>
         public void ArmarCuenta(Guid sessionID, string idFichaTit)
         {
+            ArmarCuentas(sessionID, new string[] { idFichaTit });
+        }
+
+        /// <summary>
+        /// Arma las cuentas de los renglones de varias fichas en una sola transacción: si una
+        /// falla, no queda armada la cuenta de ninguna.
+        /// </summary>
+        /// <param name="sessionID">Sesión del usuario.</param>
+        /// <param name="idsFichaTit">Fichas a procesar, en ese orden. Un identificador repetido se
+        /// procesa cada vez que aparece.</param>
+        public void ArmarCuentas(Guid sessionID, IList<string> idsFichaTit)
+        {
             ValidateSession(sessionID);
             try
             {
@@ -113,13 +148,17 @@
                 {
                     Transaction = DataServices.BeginTransaction(Connection);
                     FichasTitService service = new FichasTitService(sessionID, Connection, Transaction);
-                    // The sheet is read inside the same transaction, so its details, employee and
-                    // branch are the values the accounts are built from.
-                    FichasTitInfo ficha = service.GetDetail(idFichaTit);
-                    // Every detail gets an account built for the sheet's employee and branch. If
-                    // any call throws, the rollback undoes the accounts already built for earlier
-                    // details. A sheet with no details commits without changes.
-                    ficha.Details.ForEach(detail => service.ArmarCuenta(detail.ID, ficha.IdEmpleado, ficha.IdSucursal));
+                    foreach (string idFichaTit in idsFichaTit)
+                    {
+                        // Each sheet is read inside the same transaction, so its details, employee
+                        // and branch are the values the accounts are built from.
+                        FichasTitInfo ficha = service.GetDetail(idFichaTit);
+                        // Every detail gets an account built for its own sheet's employee and
+                        // branch. If any call throws, the rollback undoes the accounts already
+                        // built for earlier details and earlier sheets. A sheet with no details
+                        // adds no changes.
+                        ficha.Details.ForEach(detail => service.ArmarCuenta(detail.ID, ficha.IdEmpleado, ficha.IdSucursal));
+                    }
                     Transaction.Commit();
                 }
                 catch (Exception ex)
